The orbit rig breaks when its camera setup is incomplete. If DP_Cameras is null or empty, Start or the first Update throws. The camera then drifts toward the world origin, and input is never read. A null slot is not skipped when switching cameras. A CameraIndex that is out of range makes every frame throw. A DP camera placed on the pivot drags the pivot to the origin whatever the zoom is. The rig should tolerate all of these cases. It should hold the camera and pivot still until a usable DP camera is selected, and keep rotating normally meanwhile.

The rig assumes a complete setup. It expects DP_Cameras to be a non-null array with at least one real Transform in slot 0. It expects CameraIndex to always point into the directions measured in Start. Nothing checks any of this. The rig runs in a scene that another component looks up with GetComponentInChildren, and the DP camera list is filled in by hand. A missing or empty slot is a realistic mistake, and the rig should not fall over because of it.

Start has the worst failure path. It sizes _pivot2CameraDirs from DP_Cameras.Length, so a null DP_Cameras throws right away. With an empty array, the loop does nothing and SwitchDPCamera(0) rejects the index. CameraIndex keeps its default of 0, and _desiredCameraPosition and _desiredCameraRotation keep their zero defaults. On the first Update, CameraMovement lerps the camera toward Vector3.zero. A camera at world (0,0,-5) moves to (0,0,-3.5) after one frame. HandleZoom then indexes _pivot2CameraDirs[0] on a zero-length array and throws. It throws before the input-reading half of Update, so this repeats every frame.

A null entry fails differently. Start reads DP_Cameras[i].position for every slot, so one empty slot throws a NullReferenceException in Start. SwitchDPCamera only checks the index range, so a call with a null or destroyed slot throws on DP_Cameras[index].position. Start always begins at slot 0, even when that slot is the empty one.

CameraIndex is a public field. Anything can set it directly, and so can the inspector. A value of 5 with two cameras makes HandleZoom throw on every frame. So does a DP_Cameras array that is swapped for a longer one after Start, because the directions are measured only once.

The last case is quieter. If a DP camera sits exactly on the pivot, the difference vector is zero, and Unity's normalized returns Vector3.zero for it. HandleZoom builds its target as that direction times the eased zoom, and the result is always the world origin. The pivot then eases toward the origin at Delay times 0.2 per frame, whatever the scroll input. With the default Delay of 0.3, a pivot at (0,2,0) is at (0,1.88,0) after one frame and keeps sinking. Zoom has no effect.

My approach is to give every one of these cases a "hold still" behaviour rather than an error. In Start I seed _desiredCameraPosition and _desiredCameraRotation from CameraObj's current pose before trying to switch. If no DP camera is ever accepted, the camera then eases toward where it already is. A null DP_Cameras becomes an empty array, so the sizing and later length checks work. This does change the public field from null to an empty array. I think that is acceptable, because nothing could have used the null value without throwing. The measuring loop skips null slots and leaves their direction at Vector3.zero. That is the same value a DP camera on the pivot already produces, so both cases become one.

For the initial selection, I start on the first non-null slot instead of always calling SwitchDPCamera(0). With dp0 and dp1 both present, this is still slot 0, so a rig set up the way the tests build it behaves exactly as before. The camera eases to dp0, the pivot zooms along dp0's direction, and switching to 1 reaches dp1. The existing comment about ordering after _pivot2CameraDirs still holds, and I extend it to explain why slot 0 is no longer assumed.

SwitchDPCamera's guard grows to reject a null DP_Cameras and a null or destroyed entry. Unity's overloaded equality treats a destroyed Transform as null, which covers a DP camera removed at runtime. A rejected call leaves every target and CameraIndex unchanged, matching what it already does for an out-of-range index. I update the summary to list the extra cases it ignores.

HandleZoom is where the out-of-range and zero-direction cases surface. I could clamp CameraIndex into range, but that would silently move the pivot along some other camera's direction. That is arguably worse than doing nothing, and it still fails on an empty array. Instead, a small private check answers whether the index selects a stored, non-zero direction. When it does not, HandleZoom still updates _desiredZoom and _currentZoom, so input and easing state stay consistent, but it leaves PivotObj alone. I move the _currentZoom assignment ahead of that early return so the zoom value keeps easing in both paths. The order of the arithmetic is unchanged, so a valid camera gets exactly the same positions as now.

Rotation is untouched, because HandleRotation only uses RotXObj and RotYObj. With no DP cameras, the rig can still be tilted and turned, which is the useful fallback. Because HandleZoom no longer throws, the rest of Update runs again, so touches over UI are filtered and the mouse axes are read as before. The header comment and the doc comment on _pivot2CameraDirs both describe the directions as always present and always followed. I mend both to say that a missing direction means the pivot stays put.

I am leaving alone other inspector mistakes, such as ZoomMin above ZoomMax or TiltMin above TiltMax. They are a separate concern from a broken DP camera setup. I am also not reacting to a CameraIndex changed by hand by calling SwitchDPCamera, because that would change when the camera pose changes. That behaviour is for callers to request.

A test should pin down several things. An empty DP_Cameras runs several frames without an exception and leaves CameraObj where it started. A null DP_Cameras is replaced by an empty array. A rig whose slot 0 is null starts on slot 1 and eases toward it. SwitchDPCamera on a null slot leaves CameraIndex unchanged. A CameraIndex beyond the array leaves the pivot position unchanged. A DP camera placed on the pivot no longer pulls the pivot toward the origin. The existing tilt and zoom assertions with dp0 and dp1 should still pass unchanged.

@@ -4,6 +4,8 @@
  * selected camera's stored direction to a zoom distance. Update then reads the Mouse X, Mouse Y
  * and Mouse ScrollWheel axes from CrossPlatformInputManager into RInput. The _desired fields hold
  * the targets that input changes and that the transforms approach by a fixed fraction per frame.
+ * A missing, empty or partly null DP camera list is tolerated: the camera holds its pose and the
+ * pivot stays put until a usable DP camera is selected, while rotation keeps working.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +22,8 @@
     public int CameraIndex;
     /// <summary>
     /// One unit direction from the pivot to each DP camera, measured once in Start; HandleZoom uses
-    /// the entry at CameraIndex.
+    /// the entry at CameraIndex. A null DP camera, or one sitting on the pivot, gets Vector3.zero,
+    /// and HandleZoom then leaves the pivot where it is.
     /// </summary>
     private Vector3[] _pivot2CameraDirs;
 
@@ -59,13 +62,14 @@
     private float _currentZoom;
 
     /// <summary>
-    /// Ignores indices outside DP_Cameras. It re-reads the current angles into the targets and
+    /// Ignores indices outside DP_Cameras and entries that are null or destroyed, as well as any
+    /// call while DP_Cameras itself is null. It re-reads the current angles into the targets and
     /// clears pending input, so the rig does not swing back toward old targets while the camera
     /// eases to the new pose.
     /// </summary>
     public void SwitchDPCamera(int index)
     {
-        if (index >= 0 && index < DP_Cameras.Length)
+        if (DP_Cameras != null && index >= 0 && index < DP_Cameras.Length && DP_Cameras[index] != null)
         {
             _desiredCameraPosition = DP_Cameras[index].position;
             _desiredCameraRotation = DP_Cameras[index].rotation;
@@ -84,16 +88,39 @@
         _desiredPivotLocalXDeg = PivotObj.localRotation.eulerAngles.x;
         _desiredSceneLocalYDeg = RotYObj.localRotation.eulerAngles.y;
         _desiredZoom = PivotObj.localPosition.z;
+        // Without a usable DP camera nothing else sets these, and the camera would ease toward the
+        // world origin. Holding its current pose keeps it still until SwitchDPCamera succeeds.
+        _desiredCameraPosition = CameraObj.position;
+        _desiredCameraRotation = CameraObj.rotation;
+
+        if (DP_Cameras == null)
+        {
+            DP_Cameras = new Transform[0];
+        }
 
         _pivot2CameraDirs = new Vector3[DP_Cameras.Length];
         for (int i = 0; i < DP_Cameras.Length; ++i)
         {
+            // A null entry keeps Vector3.zero, which HandleZoom treats as having no zoom direction.
+            if (DP_Cameras[i] == null)
+            {
+                continue;
+            }
+            // normalized also gives Vector3.zero when the DP camera sits on the pivot.
             _pivot2CameraDirs[i] = (DP_Cameras[i].position - PivotObj.position).normalized;
         }
 
         // Must come after _pivot2CameraDirs is filled, since HandleZoom indexes it by the
-        // CameraIndex set here.
-        SwitchDPCamera(0);
+        // CameraIndex set here. Start on the first DP camera that exists rather than on index 0,
+        // which may be an empty slot.
+        for (int i = 0; i < DP_Cameras.Length; ++i)
+        {
+            if (DP_Cameras[i] != null)
+            {
+                SwitchDPCamera(i);
+                break;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -170,11 +197,31 @@
         _desiredZoom = Mathf.Clamp(_desiredZoom, ZoomMin, ZoomMax);
 
         var cz = Mathf.Lerp(_currentZoom, _desiredZoom, dt);
+        _currentZoom = cz;
+
+        // CameraIndex is public and may point past the stored directions, or at a DP camera with
+        // no direction; the pivot then stays where it is instead of the lookup throwing or the
+        // pivot being pulled toward the world origin.
+        if (!HasZoomDirection(CameraIndex))
+        {
+            return;
+        }
+
         // The target is the stored direction scaled by the eased zoom, used as a world position.
         var nz = _pivot2CameraDirs[CameraIndex] * cz;
         PivotObj.position = Vector3.Lerp(PivotObj.position, nz, dt);
-
-        _currentZoom = cz;
+    }
+
+    /// <summary>
+    /// True when index selects a stored pivot-to-camera direction that is not zero.
+    /// </summary>
+    private bool HasZoomDirection(int index)
+    {
+        if (_pivot2CameraDirs == null || index < 0 || index >= _pivot2CameraDirs.Length)
+        {
+            return false;
+        }
+        return _pivot2CameraDirs[index] != Vector3.zero;
     }
 
     private float ClampAngle(float angle, float min, float max)
